A special day in the planning details is a day, month and year pattern in which 0 means "every", but the model cannot say whether a given date falls on it. Each consumer has to reimplement the wildcard rule. Let a special day answer that itself, with the serialized data unchanged.

A special day carries its date as plain ints, and the only trace of the wildcard rule is in comments and description texts such as "0 means every year". Callers of the planning details get a list of these objects, so anyone wanting to know whether today is special has to combine three comparisons by hand. The easy slip is to compare the ints directly: a pattern of Day 25, Month 12, Year 0 set against 25 December 2024 then fails on the year, because 0 is not 2024.

I put the rule on the special day itself, right beside the pattern, as MatchesDate. Each part passes when it is 0 or equals the same part of the date, and all three must pass. For the pattern above, 25 December 2024 gives true and 26 December 2024 gives false on the day. With all three at 0, every date matches. A computed property would not do, since the answer depends on a date the caller supplies. A method also carries no DataMember, so the contract keeps its elements and their order.

The method answers only the date question. Whether the day is closed, or which hours it is open, stays with the caller, because a matching day can be either. It reads the calendar parts of the DateTime as given: 23:59 on the 25th still matches, and no time zone conversion happens, so the caller must pass the date in the planning's own zone. Out-of-range values are not rejected; Day 31 with Month 2 simply never matches. When several special days match one date, choosing between them is also left to the caller.

The opening comment says that every type only holds properties and has no logic, which stops being true, so it needs to name this exception. Tests should pin down a fixed date, each wildcard alone, all three wildcards together, a mismatch in each part, and a late time of day. Day 29, Month 2, Year 0 is worth adding too: it matches 29 February 2024 and not 28 February 2023.

@@ -2,7 +2,8 @@
  * Defines serializable models for supervision statistics and for opening-hours and planning
  * results, plus an attribute that attaches a divisor to numeric properties. The supervision models
  * cover outbound real-time and history counters, campaigns, contact lists, queues and production.
- * Every type only holds properties and has no logic. Serialized element order comes from
+ * Every type only holds properties and has no logic, except ShortPlanningSpecialDay, which can
+ * also tell whether its date pattern covers a given date. Serialized element order comes from
  * DataMember(Order), and display labels come from Description. Several numeric properties carry
  * ConversionHelper with Denominator 100000, which the attribute only stores as metadata. The
  * supervision namespace is opened three times, which C# merges into one, and the last block
@@ -677,6 +678,21 @@
         [Description("PlanningSpecialDay's year (0 means every year)")]
         public int Year { get; set; }
 
+        /// <summary>
+        /// Tells whether the Day, Month and Year pattern covers the given date, where a part set to
+        /// 0 matches anything. The time of day is ignored and DateTime.Kind is not converted, so
+        /// the date must already be in the time zone of the planning. Closed and the open range
+        /// play no part in the answer. Being a method, it is not serialized.
+        /// </summary>
+        /// <param name="date">The date to compare with the pattern</param>
+        /// <returns>true when all three parts match, otherwise false</returns>
+        public bool MatchesDate(DateTime date)
+        {
+            return (Day == 0 || Day == date.Day)
+                && (Month == 0 || Month == date.Month)
+                && (Year == 0 || Year == date.Year);
+        }
+
         [DataMember(Order = 17, IsRequired = true)]
         [Description("Indicates if the time span is closed")]
         public bool Closed { get; set; }
